On the clinical animal selection form, the keyboard can trigger the add button, but it cannot start creating a missing responsible person, medication, action, lot, rejection or diagnosis. Someone filling the fields has to leave the lookup to do that. Pressing Insert on its own in one of those six lookups should open the matching create dialog. Other keys and other controls should behave as they do today.

The form already has a keyboard route for adding: every control that exists at construction gets Control_KeyDown, and the Multiply key raises TeclaMasPresionada, which ends in a click on sbAgregar. That handler reacts to no other key. The six lookups are the fields where a user discovers that an entry does not exist yet, and each has a Mas* method that opens a create dialog and rebinds the lookup. The dialogs and the key handler are both in place, and what is missing is the link between them. These methods are already called from another part of the class, probably by buttons, so the shortcut only adds a second way in.

I handle the key in Control_KeyDown because it is already attached to the whole tree. Separate handlers per lookup would repeat the same check six times. The focused control may be a text box nested inside the editor, so comparing the sender directly with sleLote could miss it. I therefore start at the sender and climb through Parent until one of the six lookups matches or the chain ends. The result is the method to run, or null, which also tells the handler whether the key is its business at all.

The comparison uses KeyData and not KeyCode, because KeyData carries the modifiers. Ctrl+Insert and Shift+Insert are the old copy and paste keys, and they should not open a dialog. I set Handled and SuppressKeyPress before calling the method, since the dialog is modal and the call returns only after it closes. If both the inner text box and its editor raise KeyDown for one press, the Handled check should prevent a second dialog, the same protection the Multiply branch relies on. When no lookup is found I leave the event untouched, so Insert in the notes or the grid keeps its normal effect.

Take Insert pressed inside sleLote. Today KeyCode is Insert, the Multiply condition is false and nothing opens. With the new check, KeyData equals Keys.Insert, the climb reaches sleLote and MasLote runs. Take Shift+Insert in the same field: KeyData is Insert combined with Shift, the new condition is false, and the handler does nothing, as now. Multiply in sleLote fails the Insert condition and goes on to raise TeclaMasPresionada as before.

A test should send plain Insert from each of the six lookups and from a child of one, and expect exactly one matching dialog per press. It should also check that meNotas and deFecha open nothing, that modified Insert opens nothing, and that Multiply still raises the event once. It remains to be checked whether the existing callers of the Mas* methods apply any condition, such as a user permission, that the shortcut would have to respect too. The constructor and the EstablecimientoId setter, which the clinical event form uses, keep their signatures. The header comment describes the key handling, so it should mention Insert as well.

@@ -5,7 +5,8 @@
  * LlenarRepositorios, keeps the caller's BindingList of VM_CargasClinica in a static field and
  * reads a saved animal search filter. Every control that exists at construction gets a KeyDown
  * handler. On the Multiply key it raises TeclaMasPresionada, and the form answers that event by
- * clicking sbAgregar. Each Mas* method opens a create dialog, re-queries the active rows into
+ * clicking sbAgregar. On a plain Insert inside one of the six lookups it runs the matching Mas*
+ * method. Each Mas* method opens a create dialog, re-queries the active rows into
  * RepositorioParametros and the local list, and rebinds its lookup to a new BindingSource.
  */
 using CDatos;
@@ -259,6 +260,19 @@
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+            if (e.KeyData == Keys.Insert && !e.Handled)
+            {
+                Action alta = BuscarAltaDelCombo(sender as Control);
+                if (alta != null)
+                {
+                    // Marked before the call, because the create dialog is modal.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    alta();
+                }
+            }
+
             // The Handled check skips a keypress that another handler has already consumed, so the
             // event is raised at most once per keypress.
             if (e.KeyCode == Keys.Multiply && !e.Handled)
@@ -272,6 +286,27 @@
                 TeclaMasPresionada?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the Mas* method of the lookup that is, or contains, the given control; null when
+        /// the control is outside the six lookups. The focused control can be an editor's inner
+        /// text box, so the search climbs through the parents.
+        /// </summary>
+        private Action BuscarAltaDelCombo(Control control)
+        {
+            while (control != null)
+            {
+                if (control == sleResponsable) return MasResponsable;
+                if (control == sleMedicamento) return MasMedicamento;
+                if (control == sleAccion) return MasAccion;
+                if (control == sleLote) return MasLote;
+                if (control == sleRechazo) return MasRechazo;
+                if (control == sleDiagnosticos) return MasDiagnostico;
+                control = control.Parent;
+            }
+            return null;
+        }
+
         public event EventHandler TeclaMasPresionada;
         /// <summary>
         /// The starting sequence number; the constructor sets it from the count of the incoming
